A drive record gives a disk's model, type, serial number and partition names, but not how big anything is. Two disks of the same model line, or a small boot partition beside a large data one, can't be told apart by capacity. Please report the capacity in bytes of each disk and each of its partitions, keeping an unknown size distinct from a real zero.

HardDrive carries text fields plus lstLogicalPartitions_DriveLetters, and the partition loop adds nothing to that list but folder names. For a disk sda with sda1 and sda2, a caller learns that two partitions exist and nothing about their extent. Capacity is missing because no field holds it and nothing fills one. Yet sysfs offers it right where this code already works: the disk's folder and every partition folder under it each have a file called size.

The figure in that file needs care. The kernel counts it in 512-byte sectors, even on a disk whose own sector size is 4096, so the factor is fixed and queue/logical_block_size must not be brought in. A disk whose size file holds "1953525168" yields 1000204886016 bytes, and a partition holding "1048576" yields 536870912. At present neither number appears anywhere in the record. I convert to bytes here so that no caller has to know the sector rule.

The text fields use BOSH for a value that was never read, and I considered a text size on the same pattern. Callers would then have to parse it before comparing or adding, so a nullable long suits the purpose better. It also separates two cases a plain long would blur: an empty card reader slot reports "0" and gets 0, while a missing or unparsable file gives null. Reading goes through oku, as the serial does, which by its use here hands back BOSH on failure; I test for BOSH explicitly before parsing so the result does not depend on what that text is.

For partitions I add a second list that runs parallel to the names. Changing the element type of lstLogicalPartitions_DriveLetters would break anyone reading it as strings, and a dictionary property is something some serializers, XmlSerializer among them, refuse. The price of a parallel list is that the indexes must stay aligned, so an unreadable partition size still adds a null entry instead of being skipped. The constructor creates the list empty, next to the existing one, so a freshly made HardDrive can be enumerated safely. If records are serialized somewhere, the two new members will probably show up in that output, which still has to be checked.

The disk size and the partition sizes are set before the system drive test, and that test keeps using the name list just as it does now, so the marking of the root disk does not move. A test should pin down the multiplication by 512, the zero and null cases, and that both partition lists have equal length with matching positions, including when one size is unreadable. Because the paths are fixed under sysfs, a check on a real Linux machine can compare the disk figure with what lsblk -b prints.

@@ -25,7 +25,19 @@
             public string Signature { get; set; }
             public string SystemDrive { get; set; }
 
+            /// <summary>
+            /// Capacity of the whole disk in bytes. Null when it could not be read; 0 is a real
+            /// value, e.g. a card reader with no card in it.
+            /// </summary>
+            public long? SizeBytes { get; set; }
+
             public List<String> lstLogicalPartitions_DriveLetters { get; set; }
+
+            /// <summary>
+            /// Partition capacities in bytes, in the same order as
+            /// lstLogicalPartitions_DriveLetters; null for a partition whose size is unknown.
+            /// </summary>
+            public List<long?> lstLogicalPartitions_SizeBytes { get; set; }
             public HardDrive()
             {
                 DeviceId = BOSH;
@@ -35,6 +47,7 @@
                 Signature = BOSH;
                 SystemDrive = BOSH;
                 lstLogicalPartitions_DriveLetters = new List<String>();
+                lstLogicalPartitions_SizeBytes = new List<long?>();
             }
         }
 
@@ -89,10 +102,26 @@
                     // A virtio disk keeps its serial in the block device's own folder.
                     SerialNo = oku(System.IO.Path.Combine(dir, System.IO.File.Exists(System.IO.Path.Combine(dir, "device", "serial")) ? "device" : "", "serial")),
                 };
+
+                // The "size" file of a disk or partition always counts 512-byte sectors, whatever
+                // the disk's own sector size is.
+                long? okuBoyut(string klasor)
+                {
+                    string metin = oku(System.IO.Path.Combine(klasor, "size"));
+                    if (metin == BOSH || !long.TryParse(metin, out long sektor))
+                        return null;
+                    return sektor * 512;
+                }
+
+                drv.SizeBytes = okuBoyut(dir);
                 // Partitions are subfolders named after the disk, e.g. sda1 and sda2 under
-                // /sys/block/sda; these names go into the list.
+                // /sys/block/sda; these names go into the list. An unknown size is added as null,
+                // so that both lists keep the same positions.
                 foreach (var bolum in System.IO.Directory.GetDirectories(dir, ad + "*"))
+                {
                     drv.lstLogicalPartitions_DriveLetters.Add(System.IO.Path.GetFileName(bolum));
+                    drv.lstLogicalPartitions_SizeBytes.Add(okuBoyut(bolum));
+                }
                 // The disk is marked whether root is the whole disk (sda) or one of its partitions
                 // (sda2).
                 if (rootDevice != BOSH && (rootDevice == ad || drv.lstLogicalPartitions_DriveLetters.Contains(rootDevice)))
